When a player closes the last open hint of a level, the menu bar moves the stored level forward and saves it. But the next level's hints do not appear until the state is left and entered again. On a screen that stays open for a long time, a player who works through the first hints sees nothing more in that session. I want an opt-in setting for menu bars: finishing a level brings up the next level's hints straight away. Those hints should stay hidden while a submenu is open. Dismissing all hints should still clear only the level on screen. Menu bars that do not opt in keep today's behaviour.

Today the hint data is built once, in UpdateUiHints. It calls InitializeHints to fill _uiHintDatastore. It finds or creates this state's UiHintPair. Then, with TryGetValue on the stored level, it makes uiHintsToDisplay the store's list for that level and clones a hint canvas for each hint whose target can be shown. OnRootControlUpdated only calls UpdateUiHints while _uiHintDatastore is null, and only OnExit sets it back to null. CloseHint removes the hint from uiHintsToDisplay. When the list becomes empty, it increments displayedUiHints.Level, clears SeenHints and saves the config, and nothing else happens. So uiHintsToDisplay stays an empty list until the state is exited and re-entered.

Here is an example. The stored record is at level 1. The store holds level 1 with hints for ButtonShop and ButtonMap, and level 2 with a hint for ButtonTrophies. Under the present lines, closing ButtonShop and then ButtonMap saves level 2 and leaves an empty list, and the ButtonTrophies hint never shows in that session. With the new option set, closing ButtonMap saves level 2 and loads it. A canvas is cloned for ButtonTrophies, made visible if no submenu is open, and positioned. When that hint is closed later, level 3 is saved. TryGetValue finds no level 3, so uiHintsToDisplay becomes null. The other hint methods already treat null as no hints, so the chain ends there cleanly.

I make this opt-in with a protected boolean next to hintsDisabled, and it defaults to false. hintsDisabled is already the way a subclass tunes hint behaviour, so a second flag of the same shape fits. With the default, CloseHint does exactly what it does now. Existing menu bars, including the game menu bar subclass that overrides PopThenInvoke and calls TryCloseState, see no difference unless they set the flag.

The main step is to split UpdateUiHints. The second half builds the level list, removes the seen keys and clones and shows the canvases. It moves into its own private method that reads displayedUiHints.Level from the existing store. UpdateUiHints keeps the store building and the record lookup and then calls that method. CloseHint can then reuse the level loading without calling UpdateUiHints again. A second call would run InitializeHints, build new HintEntry objects with no canvases, and detach the store from whatever the language-change handler is walking. Reusing the existing store also keeps the HintEntry objects that HandleEvent relabels after a language change, so next-level hints follow the language like the first ones.

The new method takes a flag that says whether the cloned canvases start visible. UpdateUiHints passes true, which is exactly today's SetHintVisible(uiHint, true). From CloseHint the answer depends on whether a submenu is open. SetHintsVisibility already refuses to show hints while the stack's top is not null. I mirror that test, states.Count greater than zero and Peek not null, so a level that finishes while a submenu is up loads its hints hidden. When TryCloseState later empties the stack, it calls SetHintsVisibility(true), which shows every entry with a canvas. The chained level therefore appears at the same moment the first level would have.

Positioning needs care. ShowHints normally runs from OnRootControlUpdated, and a level change is not a layout change. So after loading the next level, CloseHint calls ShowHints directly. ShowHints skips entries whose canvas is null or hidden and entries whose target is null or hidden. Calling it right after a hidden load is harmless; nothing moves until the hints are shown and the next layout pass runs. The cloned canvases are probably laid out by the time their anchors' widths are read, as they are on the first build, because UpdateUiHints is also followed directly by ShowHints.

DismissAllHints needs a change. It loops while uiHintsToDisplay.Count is greater than zero and closes index 0. With chaining on, closing the last hint swaps uiHintsToDisplay for the next level's list. The loop would then go on to dismiss level 2, then level 3, and so on. Every call would bump the level and save, and in one click the player would skip hints they never saw. I hold the current list in a local and loop on that. CloseHint still removes from this.uiHintsToDisplay, which is the same list until the final removal. After the final removal the local list is empty and the loop stops, even though the field now points at the next level. In the example, DismissAllHints at level 1 closes ButtonShop and ButtonMap, saves level 2, loads ButtonTrophies and returns.

In CloseHint, the chain only runs when the option is set, _uiHintDatastore is not null and CanvasUiHint is not null. A non-null uiHintsToDisplay normally implies both, because UpdateUiHints returns early without either of them. But OnExit nulls the store without touching uiHintsToDisplay, and the loader dereferences both the store and the template. Without the check, a late DismissHintFor after OnExit would throw where today it does not.

There are a few edge cases. A target can have hints on two levels. It then gets a second clone with the same Id, target Id plus "UiHint", beside the hidden first one. Besides the targets it looks up in RootControl by the ids in the hint keys, the file only looks up anchors inside each hint canvas, so this is probably harmless, but it is worth noting. The seen-key filter in the loader finds nothing after a level change, because CloseHint clears SeenHints just before. A next level whose hints all lack visible targets still gets a non-empty list with no canvases. That matches how the first build treats such hints: the player cannot close them, and the level waits for a re-entry, as it does today.

Some comments become wrong and need fixing. The summary on uiHintsToDisplay says an empty list means the level is finished. With chaining on, the list is replaced instead, by the next level or by null, and the summary should say so. The DismissAllHints comment should explain why the list is held locally. The comments in CloseHint about advancing the level and saving only at that point stay true.

A test should pin down several things. With the flag off, closing all level 1 hints leaves an empty list and creates no new canvas. With the flag on, closing the last level 1 hint yields the level 2 entries, each non-seen visible target gets a canvas, and they are visible only when the stack is empty. DismissAllHints with the flag on advances the stored level by exactly one and saves the config once, for finishing level 1. Closing the last hint of the final level leaves uiHintsToDisplay null, so DismissHintFor and SetHintsVisibility return early.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Hints of the current level that are still open. CloseHint removes entries, and an empty list
     /// means the level is finished; null means no store has been built or the level has no hints.
+    /// With chainHintLevels set, finishing a level replaces the list with the next level's hints,
+    /// or with null when that level has none.
     /// </summary>
     private List<HintEntry> uiHintsToDisplay;
 
@@ -56,6 +58,12 @@
     /// When true, OnRootControlUpdated never builds the hint store, so no hints appear.
     /// </summary>
     protected bool hintsDisabled;
+
+    /// <summary>
+    /// When true, closing the last open hint of a level loads the next level's hints right away
+    /// instead of waiting until the state is entered again.
+    /// </summary>
+    protected bool chainHintLevels;
 
     /// <summary>
     /// Submenu states, with the open one on top. Changes go through UpdateSubMenu or popMenu, so
@@ -285,9 +293,12 @@
 
         // CloseHint removes each hint from the list, so taking index 0 until the list is empty
         // visits every hint. Closing the last one advances the stored level and saves the config.
-        while (this.uiHintsToDisplay.Count > 0)
-        {
-            this.CloseHint(this.uiHintsToDisplay[0]);
+        // The list is held locally because, with chainHintLevels set, closing the last hint swaps
+        // uiHintsToDisplay for the next level, and only the current level is dismissed here.
+        List<HintEntry> currentLevel = this.uiHintsToDisplay;
+        while (currentLevel.Count > 0)
+        {
+            this.CloseHint(currentLevel[0]);
         }
     }
 
@@ -488,6 +499,16 @@
                 this.displayedUiHints.Level++;
                 this.displayedUiHints.SeenHints.Clear();
                 State.FetchOrCreate<UserConfigManager>().save();
+
+                // With chaining on, the next level is loaded at once. Its hints stay hidden while a
+                // submenu is open, as SetHintsVisibility would refuse them, and are positioned now
+                // rather than on the next root layout change.
+                if (this.chainHintLevels && this._uiHintDatastore != null && this.CanvasUiHint != null)
+                {
+                    bool subMenuOpen = this.states.Count > 0 && this.states.Peek() != null;
+                    this.LoadHintLevel(!subMenuOpen);
+                    this.ShowHints();
+                }
             }
         }
     }
@@ -514,6 +535,16 @@
             config.UiHints.Add(this.displayedUiHints);
         }
 
+        this.LoadHintLevel(true);
+    }
+
+    /// <summary>
+    /// Fills uiHintsToDisplay with the not yet seen hints of the stored level from the existing
+    /// store and clones a hint canvas for each one whose target can be shown. show decides whether
+    /// the new canvases start visible.
+    /// </summary>
+    private void LoadHintLevel(bool show)
+    {
         this.uiHintsToDisplay = new List<HintEntry>();
         // TryGetValue assigns its out field even when the level is absent, which leaves
         // uiHintsToDisplay null, and the other hint methods read null as no hints. The list is the
@@ -549,7 +580,7 @@
                 uiHint.Canvas = hintCanvas;
                 uiHint.UpdateLabel();
 
-                this.SetHintVisible(uiHint, true);
+                this.SetHintVisible(uiHint, show);
             }
         }
     }
